When an assignment to `TypesMap` or `CategoriesMap` fails partway, the previously stored map is already gone and only part of the new one remains. The setters of `TypesMap`, `CategoriesMap` and `CategoryDefaultValues` also never check that what they store can be read back, although the getters compare keys by different rules. Such a map is accepted and fails only later, possibly after it has been saved. An assignment that throws should leave the stored map as it was, and a map its getter cannot return should be refused on assignment. Valid maps must behave as today.

The three map properties keep their data in hashtables and convert on every access. The setters of `TypesMap` and `CategoriesMap` first assign an empty table to the field and then fill that same table in a `foreach`. Everything inside the loop therefore runs after the old contents have been dropped. If any step of the loop throws, the caller gets an exception, but the object already holds a fragment of the new map.

For `TypesMap` the failure is easy to reach. The setter takes any `Dictionary<string, string>`, including one with the default case-sensitive comparer, and copies it into a `CaseInsensitiveHashtable` with `Add`. Two keys that differ only in case are legal in the source dictionary, but they collide in the table. `Add` is the hashtable operation that refuses a duplicate key, so the loop stops at the second of the two.

Take a stored map with the single entry `Button` mapped to `A`, and assign a case-sensitive dictionary holding `Edit` to `X`, `Button` to `B` and `BUTTON` to `C`, enumerated in that order. Under the present lines the field becomes an empty table, `Edit` and `Button` go in, and the third `Add` throws. A caller that catches the exception and reads `TypesMap` then finds `Edit` to `X` and `Button` to `B`, while the value `A` is lost. With the new lines the same `Add` throws the same exception, but it acts on a local table, so `TypesMap` still returns `Button` mapped to `A`.

`CategoriesMap` has the same ordering problem with a different trigger. Its loop uses the indexer rather than `Add`, so duplicate categories are not the concern. The call that can fail is the conversion of each inner dictionary, for example when a category maps to null. Whether `DictionaryHashtableConverter` throws on null still has to be checked, but the setter should not depend on the answer. Categories converted before a failure must not replace the stored ones.

The second weakness is that writing and reading follow different key rules. The `TypesMap` setter relies on whatever comparison `CaseInsensitiveHashtable` uses, while the getter adds the entries to a dictionary built with `StringComparer.OrdinalIgnoreCase`. If the table compares by culture, which I have to check, then under Turkish rules `TITLE` and `title` could be two keys in the table and one key in the dictionary. The setter would accept that pair, and the getter's own `Add` would throw on every read afterwards.

The language-keyed maps show the same gap. `CategoriesMap` and `CategoryDefaultValues` are written through the converter without a comparer, and they are read through it with `LocalizationLanguages.LanguageComparer`. Keys that are distinct on the way in may be equal on the way out. If the converter throws in that case, the error surfaces at the reader, far from the code that supplied the bad map. This matters because the object is persistent state: one place in the program fills a new instance from the current content, and another reads these properties from an instance it has loaded. A map that only fails on reading could probably reach a saved repository this way.

The fix is to build the replacement table in a local variable, convert it once exactly as the getter would, and assign the field last. To make sure that check is the same conversion and not a similar one, I move each getter's conversion into a private static method that takes the table as its argument. The getter calls it on the field, and the setter calls it on the candidate. A later change to a comparer then affects both sides together. `CategoryDefaultValues` already computes its table before assigning it, so it only gains the conversion check.

I considered saving the old table and restoring it in a `catch` block. That gives the same result after an exception, but the field would still hold an unfinished table in the meantime, and every setter would need its own rollback code. Assigning last needs no recovery at all. I also considered scanning the incoming dictionary for colliding keys, but that would restate the comparison rules in a third place and would cover only the one failure I thought of.

Another option is to make the `TypesMap` setter tolerant by using the indexer, so that the last spelling wins. I reject that because it turns a refused assignment into a silent loss of one entry, and the present code clearly refuses it. The type of the exception also stays as it is, because it still comes from the same `Add` call. The `CategoriesMap` setter throws a plain `ArgumentException` for null where `TypesMap` throws `ArgumentNullException`. That is a separate inconsistency, and I leave it alone.

The read-back refuses only what makes the conversion throw. If the converter merges two equal language keys silently instead of throwing, the setter still accepts the map and the getter returns the merged result, just as today. Turning that into an error would be a stricter rule than the one needed here, and it could reject maps that callers pass without trouble. The cost is one extra conversion per assignment, proportional to the size of the map, and every read of the property already pays the same cost.

Nothing about the stored form changes. The fields keep their types, names and serialization attributes, and the tables are filled with the same entries by the same calls, so existing saved data is unaffected. The comments about comparers and about the required `Hashtable` values move along with the conversions they describe. The header comment should also state the new guarantee, since it already explains how assignment through the setters works.

A test should store `Button` to `A`, assign the colliding dictionary, expect an `ArgumentException`, and check that `TypesMap` still has exactly that one entry. A similar test for `CategoriesMap` can use an inner dictionary the converter refuses, once that behaviour is confirmed. Round trips of valid maps through all three properties should return equal contents, with `BUTTON` still finding the entry stored as `Button`. Assigning a smaller map should still drop the keys it lacks, which pins down that the setters replace and do not merge.

@@ -4,7 +4,9 @@
  * kept as hashtables for storage, and the public properties convert them to and from generic
  * dictionaries on each access. The TypesMap and CategoriesMap getters build new dictionaries, so
  * editing a returned dictionary changes nothing stored until it is assigned back through the
- * setter.
+ * setter. Each map setter builds its new hashtable completely and converts it back once, as the
+ * getter would, before storing it. An assignment that throws therefore leaves the stored map
+ * unchanged.
  */
 using System;
 using System.Collections;
@@ -57,14 +59,7 @@
       {
          get
          {
-            // The OrdinalIgnoreCase comparer keeps lookups on the copy case-insensitive, so
-            // "Button" and "BUTTON" find the same entry.
-            Dictionary<string, string> _chtTypesMapConverted = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (DictionaryEntry de in _chtTypesMap)
-            {
-               _chtTypesMapConverted.Add((string)de.Key, (string)de.Value);
-            }
-            return _chtTypesMapConverted;
+            return ConvertTypesTable(_chtTypesMap);
          }
          set
          {
@@ -72,12 +67,16 @@
                 throw new ArgumentNullException("TypesMap");
 
             // Replaces the table rather than merging into it, so keys absent from value are gone
-            // after the assignment.
-            _chtTypesMap = new CaseInsensitiveHashtable();
+            // after the assignment. Add throws on keys that differ only in case, so the field is
+            // switched last.
+            CaseInsensitiveHashtable chtNewMap = new CaseInsensitiveHashtable();
             foreach (KeyValuePair<string, string> kv in value)
             {
-               _chtTypesMap.Add(kv.Key, kv.Value);
+               chtNewMap.Add(kv.Key, kv.Value);
             }
+            // Throws here, not in a later read, if the getter could not return the new table.
+            ConvertTypesTable(chtNewMap);
+            _chtTypesMap = chtNewMap;
          }
       }
 
@@ -87,28 +86,24 @@
       {
          get
          {
-            // The outer dictionary uses the default case-sensitive comparer; only the inner
-            // per-category maps use the language comparer.
-            Dictionary<string, Dictionary<string, string>> converted = new Dictionary<string, Dictionary<string, string>>();
-            foreach (DictionaryEntry de in _htCategoriesMap)
-            {
-               // Every stored value must be a Hashtable, as the setter puts there; a value of
-               // another type throws InvalidCastException here.
-               converted[(string)de.Key] = DictionaryHashtableConverter<string, string>.Singleton[(Hashtable)de.Value, LocalizationLanguages.LanguageComparer];
-            }
-            return converted;
+            return ConvertCategoriesTable(_htCategoriesMap);
          }
          set
          {
             if (value == null)
                throw new ArgumentException("CategoriesMap");
 
-            // The old table is discarded, so categories missing from value are dropped.
-            _htCategoriesMap = new Hashtable();
+            // The old table is discarded, so categories missing from value are dropped. That
+            // happens only after every category has been converted.
+            Hashtable htNewMap = new Hashtable();
             foreach (KeyValuePair<string, Dictionary<string, string>> kv in value)
             {
-               _htCategoriesMap[kv.Key] = DictionaryHashtableConverter<string, string>.Singleton[kv.Value];
+               htNewMap[kv.Key] = DictionaryHashtableConverter<string, string>.Singleton[kv.Value];
             }
+            // The inner tables are built without the language comparer, so check that the getter
+            // can convert them with it.
+            ConvertCategoriesTable(htNewMap);
+            _htCategoriesMap = htNewMap;
          }
       }
 
@@ -118,14 +113,48 @@
       {
          get
          {
-            // Keys of the returned dictionary are compared with
-            // LocalizationLanguages.LanguageComparer, as in the inner CategoriesMap maps.
-            return DictionaryHashtableConverter<string, string>.Singleton[_htCategoriesDefaults, LocalizationLanguages.LanguageComparer];
+            return ConvertDefaultsTable(_htCategoriesDefaults);
          }
          set
          {
-            _htCategoriesDefaults = DictionaryHashtableConverter<string, string>.Singleton[value];
+            Hashtable htNewDefaults = DictionaryHashtableConverter<string, string>.Singleton[value];
+            // Same check as in CategoriesMap.
+            ConvertDefaultsTable(htNewDefaults);
+            _htCategoriesDefaults = htNewDefaults;
          }
+      }
+
+      // The OrdinalIgnoreCase comparer keeps lookups on the copy case-insensitive, so
+      // "Button" and "BUTTON" find the same entry.
+      static Dictionary<string, string> ConvertTypesTable(CaseInsensitiveHashtable table)
+      {
+         Dictionary<string, string> converted = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+         foreach (DictionaryEntry de in table)
+         {
+            converted.Add((string)de.Key, (string)de.Value);
+         }
+         return converted;
+      }
+
+      // The outer dictionary uses the default case-sensitive comparer; only the inner
+      // per-category maps use the language comparer.
+      static Dictionary<string, Dictionary<string, string>> ConvertCategoriesTable(Hashtable table)
+      {
+         Dictionary<string, Dictionary<string, string>> converted = new Dictionary<string, Dictionary<string, string>>();
+         foreach (DictionaryEntry de in table)
+         {
+            // Every stored value must be a Hashtable, as the setter puts there; a value of
+            // another type throws InvalidCastException here.
+            converted[(string)de.Key] = DictionaryHashtableConverter<string, string>.Singleton[(Hashtable)de.Value, LocalizationLanguages.LanguageComparer];
+         }
+         return converted;
+      }
+
+      // Keys of the returned dictionary are compared with
+      // LocalizationLanguages.LanguageComparer, as in the inner CategoriesMap maps.
+      static Dictionary<string, string> ConvertDefaultsTable(Hashtable table)
+      {
+         return DictionaryHashtableConverter<string, string>.Singleton[table, LocalizationLanguages.LanguageComparer];
       }
    }
 }
